Raising a user's level goes wrong at both ends of the level table. A level whose threshold setting is blank or 0 is given to anyone who reaches the level below it, and a user already at the top level causes an exception when experience is added. A threshold of 0 should mean the level is not on offer, without blocking higher configured levels. Users at the top should simply stay there. Levels already held must not drop.

LiveUp reads the user's record, then loops, comparing live.Score with _live_[live.Live + 1] and adding one to live.Live whenever the score is at least that value. The loop assumes two things: that every entry holds a meaningful threshold, and that there is always a next entry. Neither is guaranteed. Levels 1 to 9 come from settings, and a blank setting probably converts to 0, which any score satisfies. The table also ends at 20, so a record already at 20 asks for entry 21, and the indexer throws KeyNotFoundException.

Take level 1 at 100, level 2 at 300, levels 3 to 9 at 0 and a score of 350. Today the user passes 1 and 2 properly, then is carried through 3 to 9 because 350 >= 0, and stops only at 10, which needs uint.MaxValue. The saved level is 9, where it should be 2. For a record at level 20, the lookup throws before the Update call, although UserAddExp has already added the experience by then. Payment callbacks go through UserAddExp, so the exception can surface while a paid order is being handled.

The obvious small fix is to stop at the first zero threshold, but that would harm setups with a gap. If level 3 is 0 and level 4 is 1000, a score of 1200 reaches 4 today and should keep doing so. I therefore let a separate next counter look ahead: a zero entry is passed over without touching live.Live, and the level only catches up once a real threshold further on is met. With that gap, 350 stays at 2 and 1200 still gets 4. TryGetValue as the loop condition handles the end of the table, so a record at 20 or beyond never enters the body. I prefer this to a hard-coded maximum, because the table itself then remains the only statement of how many levels there are.

One consequence is deliberate: a level explicitly set to 0 is no longer handed out for free, because by the time LiveUp sees the table a typed 0 and a blank value are probably the same number. A shop that wants an almost free first level can set it to 1. Users who already climbed through a zero threshold keep their level, since the walk only ever moves upward, and the record is still saved whether or not a level was gained. The header comment describes the walk as a plain step to the next threshold, so it has to mention the levels that are passed over.

Tests should pin down the trailing zeros case ending at 2, the gap case for both 350 and 1200, and a record at 20 being saved unchanged with no exception. A fully configured table matters too: a score exactly equal to a threshold must still gain that level, and a score one below must not.

@@ -3,8 +3,8 @@
  * thresholds. _live_ maps each level to the minimum score for it: levels 1 to 9 come from the
  * mall_level_1 to mall_level_9 settings, and 10 to 20 hold uint.MaxValue. UserAddExp adds
  * experience and then calls LiveUp. LiveUp walks the level upward while the stored score meets the
- * next threshold, then saves. UpdateVip clears the cache and stores the form's "v" value in a
- * configuration row.
+ * next configured threshold, then saves. A threshold of 0 marks a level that is not on offer; it is
+ * passed over. UpdateVip clears the cache and stores the form's "v" value in a configuration row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +41,23 @@
         {
             database.score exp_ = new database.score();
             xy_live live = exp_.GetUserLive(uid);
-            while (true)
+            int next = live.Live + 1;
+            uint need;
+            // Compares the xy_live Score against the thresholds above the current level, up to the
+            // end of the table. With level 1 at 100, level 2 at 300 and a score of 350, level 0
+            // climbs to 2 and stops when level 3 needs more. Levels are never lowered.
+            while (_live_.TryGetValue(next, out need))
             {
-                // Compares the xy_live Score against the threshold of the next level. With level 1
-                // at 100, level 2 at 300 and a score of 350, level 0 climbs to 2 and stops when
-                // level 3 needs more. Levels are never lowered.
-                if (live.Score >= _live_[live.Live + 1])
+                // A threshold of 0 is not configured: look further, but do not grant the level.
+                if (need > 0)
                 {
-                    live.Live++;
-                    continue;
+                    if (live.Score < need)
+                        break;
+                    // Catches up over any unconfigured levels in between.
+                    while (live.Live < next)
+                        live.Live++;
                 }
-                else
-                    break;
+                next++;
             }
             // The record is saved even when no level was gained.
             exp_.Update<xy_live>(live);
